Setting a custom color comparison on MagicWandSettings has no effect unless ColorCompareMode is also switched to Custom, and nothing warns about the half-finished setup. Let callers supply their comparison when creating the settings and have it take effect, and document that assigning ColorComparisonDelegate alone does not select it.

The constructor sets ColorCompareMode to ColorComparisonMode.RgbDefault and ColorComparisonDelegate to null. A caller with its own comparison therefore has to set two properties that only make sense together. Forgetting the delegate is loud, because MagicWandTool throws ArgumentNullException for Custom without one. Forgetting the mode is silent: the delegate is stored, the mode stays RgbDefault, and the selection uses the built-in RGB comparison. The documentation of ColorComparisonDelegate does not mention this dependency.

I want a second constructor that takes the point and the comparison, chains to the existing one for all defaults, and then sets the mode and the delegate together. The obvious alternative is to let the ColorComparisonDelegate setter switch the mode to Custom. That would change results for code that assigns a delegate today while staying on a built-in mode, and it would make the outcome depend on the order of assignments in an object initializer. A separate constructor leaves both properties independent, so I only add a remark to the property that explains how they relate.

Take a comparison f and the point (10, 20). Today, new MagicWandSettings(new Point(10, 20)) { ColorComparisonDelegate = f } ends with RgbDefault and an f that is ignored. With the new constructor, new MagicWandSettings(new Point(10, 20), f) ends with Custom and f. The old expression still gives RgbDefault, as before. If null is passed as the comparison, the settings hold Custom and a null delegate, which is the combination MagicWandTool already rejects, so I add no second check here.

A test should pin down that the new constructor yields Custom and the same delegate instance, and that its other properties match those from the single-argument constructor. It should also check that assigning only the delegate leaves the mode at RgbDefault. An initializer that sets ColorCompareMode after the new constructor still wins, because the setters remain plain assignments.

@@ -55,6 +55,20 @@
             // With no delegate set, choosing the Custom mode later makes MagicWandTool throw
             // ArgumentNullException.
             this.ColorComparisonDelegate = null;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="MagicWandSettings"/> class that compares
+        /// colors with the specified delegate.
+        /// </summary>
+        /// <param name="point">The point.</param>
+        /// <param name="colorComparison">Color comparison to use instead of the built-in modes.</param>
+        public MagicWandSettings(Point point, ColorComparison colorComparison)
+            : this(point)
+        {
+            // The built-in modes ignore the delegate, so the mode has to change along with it.
+            this.ColorCompareMode = ColorComparisonMode.Custom;
+            this.ColorComparisonDelegate = colorComparison;
         }
 
         /// <summary>
@@ -131,6 +145,10 @@
         /// <value>
         /// The color comparison delegate.
         /// </value>
+        /// <remarks>
+        /// Setting this property does not change <see cref="ColorCompareMode"/>. The delegate is
+        /// ignored while a built-in comparison mode is selected.
+        /// </remarks>
         public ColorComparison ColorComparisonDelegate
         {
             get => this._colorComparisonFunction;
